The monitor config tests never check that "Save and apply" actually writes the edited resolution list to disk. The pipe test only looks at the status text and the command that reached the pipe. They also never check that the busy flag clears after a successful apply, only after a failed one. An apply that reloads the driver with stale settings would pass unnoticed. A test should cover both.

Today the pipe case, SaveAndApply_ReloadsTheDriverOverThePipe, loads the sample settings and applies them unchanged. It then asserts that StatusMessage starts with "Settings applied via pipe." and that pipe.Received contains "RELOAD_DRIVER". Nothing is edited first, so the test cannot tell whether SaveAndApplyCommand saves before it sends the reload. A version that only sent RELOAD_DRIVER and left the file as loaded would still pass. That is the one thing that matters to a user, because the driver probably rereads the file when told to reload. The IsApplying flag is checked only in the no-pipe failure case, so the success path is not pinned either.

I want a separate case that edits the list before applying over the pipe. It should reload the file into a fresh view model and check that the list matches the edit. It should also check that IsApplying is false afterwards. I keep the existing pipe test as it is, because its name and asserts describe the plain reload and still hold. I could fold the checks into that test instead, but a separate fact gives a clearer failure when only the save half breaks.

The round-trip check needs the same reload-and-format step the first test does inline: build a new view model, run InitializeAsync, and format each entry as width x height @ the comma-joined refresh rates. I pull that into a small private helper that returns the formatted list. It uses only NewViewModel, InitializeAsync and the Resolutions properties the file already uses. I leave the first test's inline assert untouched so none of its existing checks move.

For the edit I reuse the operations the first test already proves. Removing Resolutions[1] drops 800x600, and adding the "4K" preset gives 3840x2160. Under the first test's expectations, the preset picks up the global refresh rates 60 and 120. With the sample file, the reloaded list before any apply reads "1920x1080@60", "800x600@60". After the edit and a working SaveAndApply it must read "1920x1080@60", "3840x2160@60,120". If the apply skipped the save, the helper would return the original two entries and the assert would fail. If IsApplying were left set on success, the new assert on it would fail as well.

The pipe stand-in is started after the edits and before the apply, the same way the existing case does it, so the command finds the pipe. I also assert RELOAD_DRIVER in pipe.Received, so the case proves the file was written and the reload was sent in the same run. I do not assert on the order of save and reload, since the stand-in only records commands. The comment at the top of the file already says it covers saving the list and applying over the pipe, so it stays true.

@@ -40,6 +40,15 @@
         return vm;
     }
 
+    // Loads the settings file into a fresh view model and lists its resolutions as
+    // "WxH@rates", the form the asserts compare against.
+    private async Task<List<string>> ReloadedResolutionsAsync()
+    {
+        var reloaded = NewViewModel();
+        await reloaded.InitializeAsync();
+        return reloaded.Resolutions.Select(r => $"{r.Width}x{r.Height}@{string.Join(",", r.RefreshRates)}").ToList();
+    }
+
     [Fact]
     public async Task EditedListIsSavedAndLoadedAgain_KeepingUnknownElements()
     {
@@ -74,6 +83,23 @@
     }
 
     [Fact]
+    public async Task SaveAndApply_WritesTheEditedListBeforeReloadingOverThePipe()
+    {
+        var vm = await LoadedViewModelAsync();
+        vm.RemoveResolutionCommand.Execute(vm.Resolutions[1]);
+        vm.AddPresetResolutionCommand.Execute("4K");
+        using var pipe = new DriverPipeStandIn();
+
+        await vm.SaveAndApplyCommand.ExecuteAsync(null);
+
+        // The driver rereads the file on RELOAD_DRIVER, so the edited list has to be on disk,
+        // and IsApplying must be cleared after a successful apply as well as a failed one.
+        Assert.Contains("RELOAD_DRIVER", pipe.Received);
+        Assert.Equal(["1920x1080@60", "3840x2160@60,120"], await ReloadedResolutionsAsync());
+        Assert.False(vm.IsApplying);
+    }
+
+    [Fact]
     public async Task SaveAndApply_WithNoPipeAndNoDevice_ReportsTheFailedRestart()
     {
         var vm = await LoadedViewModelAsync();
